Scroll lists and scrolling callbacks can be registered with the GUI manager but never withdrawn, so a screen that is finished with one still has it consulted by the scrolling check. Let callers unregister either kind; existing registrations must behave as they do today.

AddScroll puts a UIScrollList into listOfScroll, and its delegate counterpart puts an IsScrollingDelegate into listOfScrollDelegate. Both are private lists that only ever see Add here, and IsScrollingList walks listOfScroll by index up to its Count. A caller such as the missions logic, which registers its missionlist, has no means of taking it back. The delegate side matters more: a delegate keeps its target object reachable, and it probably goes on being invoked after the screen behind it has stopped caring. A stale callback that answers true would then make the manager believe something is scrolling, which probably suppresses button clicks.

I want an explicit counterpart to each registration, named DelScroll, with one overload per list. Pruning dead entries inside IsScrollingList is the other obvious route, but a query cannot know that a live delegate is no longer wanted; only its owner does. Changing a query into something that also mutates the lists would be a surprise too. Explicit removal leaves the check and both registration methods as they are, so nobody who only registers notices a difference.

Either list may still be null when nothing has been registered, so each overload returns early in that case. List.Remove ignores an entry it does not find, so a screen can unregister unconditionally while closing. Delegates compare by target and method, so passing the same instance method again matches the earlier registration even though a new delegate object is created. An anonymous delegate has to be kept in a variable by its owner to be removed later. A bare null argument would be ambiguous between the overloads, so callers need a typed value.

Take two registered lists, A and B. Today listOfScroll has Count 2 for good, and the loop visits both. After DelScroll(A) the Count is 1 and only B is visited. With one registered callback, DelScroll on it brings listOfScrollDelegate from 1 entry to 0. A test should pin down both of these, plus removal before any registration, removal of something unknown, and registering again after removal.

@@ -118,6 +118,15 @@
 			listOfScroll.Add(sc);
 	}
 
+	//	forget the list, does nothing if it was not added
+	public void DelScroll(UIScrollList sc)
+	{
+		if (listOfScroll == null)
+			return;
+
+		listOfScroll.Remove(sc);
+	}
+
 	public delegate bool IsScrollingDelegate();
 
 	private List<IsScrollingDelegate> listOfScrollDelegate;
@@ -136,6 +145,15 @@
 			listOfScrollDelegate.Add(del);
 	}
 	
+	//	forget the delegate, does nothing if it was not added
+	public void DelScroll(IsScrollingDelegate del)
+	{
+		if (del == null || listOfScrollDelegate == null)
+			return;
+
+		listOfScrollDelegate.Remove(del);
+	}
+
 	public bool IsScrollingList()
 	{
 		if (listOfScroll != null && listOfScroll.Count != 0)
